The gain results of an LTE connected V2 test depend on the order in which its collections are handled. If a measurements collection is handled before its parameters collection, its results are built without the band and path details they need. FBRx gain and Rx gain calibration results should come out complete in either order. Tests with parameters first must give exactly what they give today.

The map in Run ties each collection name straight to a handler, and the two halves of each pair talk to each other through a field. The parameters handler saves its items and returns no results, and the measurements handler then adds those items to its NameTemplate. The header comment says outright that parameters have to be handled before measurements, yet nothing in Run makes that so. ParseDscs probably calls handlers in the order the collections stand in the test, which I still have to check, so the outcome hangs on the layout of the data.

Take a test that holds "MEASUREMENTS: FBRx Gain" and then "PARAMETERS: FBRx Gain". Today _doFbrxGainMeas runs at once while _fbrxGainParams is still null, so the template gets no saved items, and the parameters that arrive a moment later are never used. With the new lines the measurements entry sees the null field, puts the collection aside and returns an empty list. The parameters entry then fills the field, and once ParseDscs returns, Run calls _doFbrxGainMeas with the saved items in place. With the usual order the field is already set when the measurements arrive, so the same handler runs at the same moment and the results keep their positions.

I considered calling ParseDscs twice, first with the parameters entries and then with the measurements entries. That relies on how it treats names that are absent from the map and on it being safe to call again, neither of which I want to assume. Returning an empty list from a handler is already normal here, since the parameters handlers do it. Refusing the early collection with an error would be simpler, but it would throw away a test whose data is all present.

A measurements collection whose parameters never turn up must not vanish quietly. The loops after ParseDscs therefore run for every collection put aside, whether or not the field has been filled by then, and such a collection reaches its handler with a null field just as it does now. The difference is that any failure in that case surfaces after ParseDscs rather than inside it, so if ParseDscs wraps handler errors, that wrapping no longer applies there. Results from early collections land at the end of the list. I also assume one parameters collection per kind in a test: with several, an early collection takes the last one saved, because each field holds only one set.

A test should run the same FBRx pair in both orders and expect equal result names and values, and do the same for the Rx gain calibration pair. It should also cover a test with both pairs, where only one is reversed, to pin down that the reversed pair's results follow the others. The header comment has to change too, since its closing sentence about the required order stops being true.

@@ -3,8 +3,8 @@
  * for FBRx gain and Rx gain calibration. Run maps four collection names to handlers and passes
  * that map to ParseDscs. Each parameters handler reads only the first data set of its collection
  * into a field and returns no results. The matching measurements handler then adds those saved
- * items to its NameTemplate. The parameters collection therefore has to be handled before its
- * measurements.
+ * items to its NameTemplate. A measurements collection that comes before its parameters is put
+ * aside and handled once ParseDscs is done, so its results stand at the end of the list.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,15 +32,43 @@
 
         public void Run(out List<ResultItem> results)
         {
+            // Measurements that come before their parameters wait here until ParseDscs is done.
+            List<DataSetCollection> earlyFbrxGainMeas = new List<DataSetCollection>();
+            List<DataSetCollection> earlyRxGainCalResults = new List<DataSetCollection>();
+
             Dictionary<string, DscHandler> DscHandlers = new Dictionary<string, DscHandler>()
             {
                 {"PARAMETERS: FBRx Gain", _doFbrxGainParams },
-                {"MEASUREMENTS: FBRx Gain", _doFbrxGainMeas },
+                {"MEASUREMENTS: FBRx Gain", dsc => _fbrxGainParams == null
+                    ? _putAside(dsc, earlyFbrxGainMeas)
+                    : _doFbrxGainMeas(dsc) },
                 {"PARAMETERS: Rx Gain Calibration Parameters", _doRxGainCalParams },
-                {"MEASUREMENTS: Rx Gain Calibration Results", _doRxGainCalResults }
+                {"MEASUREMENTS: Rx Gain Calibration Results", dsc => _rxGainCalParams == null
+                    ? _putAside(dsc, earlyRxGainCalResults)
+                    : _doRxGainCalResults(dsc) }
             };
 
             ParseDscs(DscHandlers, out results);
+
+            // Collections whose parameters never came are handled here too, so that they are not
+            // dropped silently.
+            foreach (DataSetCollection dsc in earlyFbrxGainMeas)
+            {
+                results.AddRange(_doFbrxGainMeas(dsc));
+            }
+            foreach (DataSetCollection dsc in earlyRxGainCalResults)
+            {
+                results.AddRange(_doRxGainCalResults(dsc));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a measurements collection for later and returns no results for now.
+        /// </summary>
+        private static List<ResultItem> _putAside(DataSetCollection dsc, List<DataSetCollection> early)
+        {
+            early.Add(dsc);
+            return new List<ResultItem>();
         }
 
         private List<ResultItem> _doRxGainCalResults(DataSetCollection dsc)
